Every effect class repeats the same update code: move by the scroll speed, add Veloc, pull Veloc.Y down, spin and fade alpha. Only a few numbers differ between them. Tuning an effect means changing its copy of that loop, and a new kind of effect needs yet another override. The motion should instead be described by settings on the base Effect, such as velocity, gravity, spin, fade rate and whether the effect ends when it has faded out. Every class would then share one update path, and existing effects must behave exactly as they do now.

Right now the base `Effect.Update` shifts `pos.X` by the speed and decrements `Life`, and nothing more. Each of the four subclasses overrides it with nearly the same body. `ImpactEffect` adds `Veloc`, decrements `Life`, subtracts 1.0 from `Veloc.Y`, rotates by 0.1 and fades alpha by 0.02 with a clamp at 0. `OverrunEffect` does the same with no gravity, spin 0.1 and fade 0.05. `ImpactEffect2` uses gravity 1.2, spin 0.3 and fade 0.05. `ImpactEffect3` is the odd one out. It never decrements `Life`, it fades by a random `AlphaInc`, and it sets `Life` to 0 once alpha drops below 0. All of them rotate with `RotateZ` and clamp alpha the same way.

The duplication is the whole problem. The differences are three numbers and two yes/no choices, but they are buried in procedural code. A new effect needs another override, and the code that spawns effects cannot adjust an existing effect's fall or fade without a new subclass. The main scene builds `ImpactEffect3` with a random part name and keeps every effect in a `List<Effect>`. It calls `effect.Update(speed)` and drops an effect once `Life <= 0f`. Only the base type is used there, so all behaviour has to go through the virtual `Update`.

My plan is to put the settings on `Effect` itself as public fields. `MovesWithVeloc` turns on adding `Veloc` and applying gravity. `Gravity` is the amount taken off `Veloc.Y` after each move. `Spin` is the Z rotation per update. `FadeRate` is the alpha lost per update. `EndsWhenFaded` swaps the life countdown for the "zero Life when alpha runs out" rule. The base `Update` becomes the single implementation, and each subclass constructor only sets its values. Public fields match the style the class already uses for `Life`, and code that spawns an effect can change them after construction.

I considered another route: a protected helper on the base class that each override calls with its constants. That would leave four overrides in place and only move the duplication around. Per-instance data is not possible with that approach, and per-instance data is what makes adjusting an effect at its spawn point worthwhile.

The main constraint is that a plain `Effect` must behave exactly as before. Its `Update` only moved X and counted `Life` down. It never touched `Veloc`, rotation or colour. So every setting defaults to "off": `MovesWithVeloc` false, `Spin` 0, `FadeRate` 0, `EndsWhenFaded` false. The rotation only runs when `Spin != 0`, and the fade block only runs when `FadeRate != 0`. That way a default effect never calls `RotateZ` and never clamps a colour it did not fade. With `EndsWhenFaded` false, `Life--` runs every update just as it does today.

Order inside the update matters in one place. The subclasses add `Veloc` to `pos` before they reduce `Veloc.Y`, so each step uses the velocity from before gravity. I keep the gravity subtraction inside the `MovesWithVeloc` block, right after `pos += Veloc`. Moving the `Life--` after it does not change anything, because `Life` and `Veloc` do not interact. Spin and fade are independent too, so running rotation before the fade in `ImpactEffect3` gives the same result as its present fade-then-rotate order. For `OverrunEffect` and `ImpactEffect3` the gravity is 0, and subtracting 0.0f leaves any float unchanged, including -0 and NaN. Their velocity therefore stays exactly as it is today.

The fade block copies both existing patterns. It subtracts `FadeRate`, and if alpha goes negative it clamps alpha to 0. It also sets `Life = 0`, but only when `EndsWhenFaded` is set. For the three fixed effects that is the existing "clamp and carry on" rule. For `ImpactEffect3` it is the existing "clamp and end" rule. After the first clamp, `ImpactEffect3` keeps subtracting and clamping on later updates, which is also true of the current code. One edge case is `EndsWhenFaded` set with `FadeRate` at 0. Such an effect would never end, because `Life` neither counts down nor gets zeroed. I note in the field comment that the flag only makes sense with a non-zero fade.

`ImpactEffect3` loses its private `AlphaInc` field, since `FadeRate` does the same job. The random draws must stay in the same order on the shared `Random`: `Next(10)` for `Life`, then `Next(5)` for the fade rate. That keeps the random sequence the scene sees unchanged. The constructor comments that explain the ranges stay, now worded in terms of `FadeRate`. The comment about `Life` not counting down moves next to the line that sets `EndsWhenFaded`.

Here is a worked example. Take an `ImpactEffect` with `Veloc` = (3, 5) and speed 0. Under the present override, the first update moves `pos` by (3, 5), leaves `Life` at 49, sets `Veloc.Y` to 4, rotates by 0.1 and leaves alpha at 0.98. Under the shared update with `MovesWithVeloc` true, `Gravity` 1.0, `Spin` 0.1 and `FadeRate` 0.02, the same steps run in the same relative order, so every value comes out the same.

A second example: an `ImpactEffect3` whose draws are 4 and 2. It gets `Life` 14, a fade rate of 0.03 + 0.02 = 0.05, and a starting alpha of 2.0. Today `Life` stays at 14 while alpha falls, and after roughly 40 updates alpha goes below 0 and `Life` becomes 0. With `EndsWhenFaded` true, `Life--` is skipped, and the fade block zeroes `Life` on exactly the same update.

The header comment at the top of the file now says that subclasses add Veloc, spin and fade, and that `ImpactEffect3` is the special case. It has to describe the settings on `Effect` instead. The per-class comments about alpha reaching 0 after 50 or 20 updates stay true, so they move next to the `FadeRate` values they describe.

A test should build each effect type with a known `Veloc` and alpha, run a fixed number of updates, and compare position, `Veloc`, `Life` and alpha with values worked out by hand from the old rules. For `ImpactEffect3` it should check that `Life` holds at its starting value and drops to 0 on the first update where alpha would go negative. A plain `Effect` should only move in X and lose one `Life` per update. A further check should give an `Effect` custom settings and confirm gravity bends its path and fade clamps at 0.

@@ -1,8 +1,9 @@
 /*
  * Short-lived world objects that count down a Life value. Every Update shifts X by the given
- * speed, and the subclasses also add Veloc, spin and fade alpha. Each subclass picks its part
- * definition by name from a WorldObjDefList and sets its starting life and colour. Life drops by
- * one per update in every class except ImpactEffect3, which zeroes it once alpha falls below 0.
+ * speed; the motion settings on Effect decide whether Veloc, gravity, spin and alpha fading are
+ * applied as well. Each subclass picks its part definition by name from a WorldObjDefList and
+ * sets its starting life, colour and motion settings. Life drops by one per update unless
+ * EndsWhenFaded is set, in which case it is zeroed once alpha falls below 0.
  */
 using System;
 using Rat.Gra;
@@ -13,6 +14,17 @@
 namespace   Mivirel {
     public class Effect : WorldObj{
         public float Life  = 0;
+        // When true, Update also adds Veloc to the position and then applies Gravity.
+        public bool  MovesWithVeloc = false;
+        // Subtracted from Veloc.Y after each move, so the path bends steadily.
+        public float Gravity  = 0;
+        // Z rotation per update; 0 leaves the rotation alone.
+        public float Spin     = 0;
+        // Alpha lost per update, clamped at 0; 0 leaves the colour alone.
+        public float FadeRate = 0;
+        // When true, Life does not count down and is set to 0 once alpha falls below 0.
+        // Only useful together with a non-zero FadeRate.
+        public bool  EndsWhenFaded = false;
         /// <summary>
         /// Attaches the part definition that the base constructor stored.
         /// </summary>
@@ -22,86 +34,65 @@
 
         public virtual void Update(float speed) { 
             pos.X += speed;
-            Life--;
+            if (MovesWithVeloc) {
+                pos += Veloc;
+                // Gravity acts after the move, so this update still uses the old velocity.
+                Veloc.Y -= Gravity;
+            }
+            if (!EndsWhenFaded) Life--;
+            if (Spin != 0) this.RotateZ(Spin);
+            if (FadeRate != 0) {
+                Color.A -= FadeRate;
+                if (Color.A < 0) {
+                    Color.A = 0;
+                    if (EndsWhenFaded) Life = 0;
+                }
+            }
         }
     }
     public class ImpactEffect : Effect {
         public ImpactEffect(WorldObjDefList defList) :base(defList.Defs["Impact"]) {
             Life  = 50;
             Color = new Vector4(1.0f,1.0f,1.0f,1.0f);
-        }
-
-
-        public override void Update(float speed) { 
-            pos.X += speed;
-            pos += Veloc;
-            Life--;
-            
+            MovesWithVeloc = true;
             // Y velocity drops by 1 each update, so the motion bends steadily.
-            Veloc.Y -= 1.0f;
-            this.RotateZ(0.1f);
+            Gravity  = 1.0f;
+            Spin     = 0.1f;
             // From 1.0 at 0.02 per update, alpha reaches 0 after 50 updates, matching Life 50.
-            Color.A -= 0.02f;
-            if (Color.A < 0) Color.A = 0;
+            FadeRate = 0.02f;
         }
     }
     public class OverrunEffect : Effect {
         public OverrunEffect(WorldObjDefList defList) :base(defList.Defs["Overrun"]) {
             Life  = 20;
             Color = new Vector4(1.0f,1.0f,1.0f,1.0f);
-        }
-
-
-        public override void Update(float speed) { 
-            pos.X += speed;
-            pos += Veloc;
-            Life--;
-            
-            this.RotateZ(0.1f);
+            MovesWithVeloc = true;
+            Spin     = 0.1f;
             // At 0.05 per update, alpha reaches 0 after 20 updates, matching Life 20.
-            Color.A -= 0.05f;
-            if (Color.A < 0) Color.A = 0;
+            FadeRate = 0.05f;
         }
     }public class ImpactEffect2 : Effect {
         public ImpactEffect2(WorldObjDefList defList, string name) :base(defList.Defs[name]) {
             Life  = 30;
             Color = new Vector4(1.0f,1.0f,1.0f,1.0f);
-        }
-
-
-        public override void Update(float speed) { 
-            pos.X += speed;
-            pos += Veloc;
-            Life--;
-            
-            Veloc.Y -= 1.2f;
-            this.RotateZ(0.3f);
+            MovesWithVeloc = true;
+            Gravity  = 1.2f;
+            Spin     = 0.3f;
             // Alpha hits 0 after 20 of the 30 life updates and stays clamped there.
-            Color.A -= 0.05f;
-            if (Color.A < 0) Color.A = 0;
+            FadeRate = 0.05f;
         }
     }public class ImpactEffect3 : Effect {
-        float AlphaInc;
         public ImpactEffect3(WorldObjDefList defList, string name, System.Random randseed) :base(defList.Defs[name]) {
             // Next(10) gives 0–9, so Life is 10–19.
             Life  = 10 + randseed.Next(10);
             Color = new Vector4(1.0f,1.0f,1.0f,2.0f);
-            // AlphaInc is 0.03–0.07, so alpha starting at 2.0 runs out after about 29 to 67
+            MovesWithVeloc = true;
+            Spin     = 0.01f;
+            // FadeRate is 0.03–0.07, so alpha starting at 2.0 runs out after about 29 to 67
             // updates.
-            AlphaInc = 0.03f + randseed.Next(5)/100.0f;
-        }
-
-
-        public override void Update(float speed) { 
-            pos.X += speed;
-            pos += Veloc;
-            Color.A -= AlphaInc;
+            FadeRate = 0.03f + randseed.Next(5)/100.0f;
             // Here Life does not count down; it is set to 0 only when alpha goes negative.
-            if (Color.A < 0) {
-                Color.A = 0;
-                Life = 0;
-            }
-            RotateZ(0.01f);
+            EndsWhenFaded = true;
         }
     }
 }
